NavigationToViewEnum records which views belong together only in its comments: the views where export and print work, the mouse control types of the image view, the document container's views, the tool modules that hold back history undo and redo, and the batch-processing screens. Code that needs such an answer has to read the comments and repeat the list or the number comparison itself, and nothing keeps those copies in step when a view is added. Callers should be able to ask a view directly whether it is in one of these groups. Existing names and numbers must stay as they are.

The enum does two jobs at the moment. It names the views, and in its comments it also says how they belong together. The second job is only prose. A comment says that the views where export and print work lie from PhotoTransform to Photos, another that undo and redo are held back in certain tool modules "with Retouch above", and another that three screens make up batch processing. None of that can be called from code.

The consequence falls on whoever needs the answer. To decide whether to enable an export command, a caller has to know that PhotoTransform is 100 and Photos is 199 and compare against both. To decide about undo, it has to spell out Scale, Clarity and ScanToSave, and then remember Retouch, which sits in a different block. Such checks probably exist around the program already, each in its own wording. When somebody adds a view, the comment gets updated at best, and the copies do not.

I want the answers next to the numbers they depend on. An enum cannot carry methods in C#, so extension methods are the natural fit: a static class in the same namespace, right below the enum. Any code that imports the namespace to use NavigationToViewEnum can then write view.SupportsExport() without anything further. Keeping it in the same file matters, because whoever adds a member sees the rule that may need to follow.

I consider one method that returns a single category for a view, and the data rules it out. Retouch is a mouse control type and also a place where history is held back. Editor is a container view and also one where export and print work. A single category would have to choose one of the two, so separate yes-or-no questions are the honest shape: SupportsExport, IsImageControlType, IsContainerView, HoldsBackHistory and IsBatchProcessing.

Attributes on the members are the other tempting route. They read well in the declaration, but looking one up means going from a value back to a field, and many fields here share a value: Open is LoadImage, for instance. Reflection would have to pick among the names of one number, and the result could depend on which name carries the attribute. A comparison on the value itself has no such ambiguity and costs nothing at run time.

For export I keep the rule as a span, because that is how the comment defines it. The method returns true when the view is at least PhotoTransform and at most Photos, both ends included. Editor at 180 gives true, as do ExportView at 110 and ExportViewPhotoshop at 111, while ShareView at 45 gives false. Today the same question about Editor has no answer in this file beyond the remark in brackets in the container comment; a caller gets true only by writing the two comparisons itself.

That span has a consequence which deserves to be written down. ContentModule is 120 and ColorModule is 121, so the editing modules fall between the two bounds and count as views where export works, while View3dModule at 46 does not. Any caller that compares against the bounds already gets this result, so carving the modules out would quietly make the method disagree with such code. I keep it as it is and say so both at the modules and at the method.

The other four groups are lists, and I write them as switch statements naming each member. A numeric range would also work for the batch screens at 42, 43 and 44, but it would leave the meaning resting on numbers nobody has promised to keep together. The history group cannot be a neat range in any case: Retouch is 59 and the other three start at 61, so a range would silently admit whatever is given 60 one day. With names, adding a view to a group is a deliberate act.

Taking Retouch through the history question shows the gain. With the present lines, a reader who looks only at the block with Scale, Clarity and ScanToSave can easily handle three modules and miss the fourth, since it is mentioned only in the comment's last words. HoldsBackHistory returns true for Retouch and for the three, and false for Editor or None. IsImageControlType also returns true for Retouch, which is correct and not a conflict.

Shared numbers need care in two ways. A switch must not list two names of one value, or it does not compile; the container method therefore names Empty, Editor and Open, which are three distinct values. And because Open is LoadImage, asking about LoadImage gives the same answer as asking about Open. No method could tell them apart, so the comment on the class states that names sharing a number share the answer.

Nothing that works today should move. I change no name and no number, so the filters menu that switches on ContentModule and the dodge-and-burn filter that passes DodgeBurn to ToggleModule both compile and behave as before. What callers do notice is five new methods on every NavigationToViewEnum value. If some other project already has an extension of the same name and signature for this enum, calls to it could become ambiguous, and that still has to be checked with a full build. I leave moving existing checks over to the new methods as separate work, because each of them needs a look at what it really compares.

The comments have to follow, otherwise the knowledge lives in two places again. Each group's comment keeps its explanation and now names the method that answers for it; the one on the control types also reminds the reader that a new type has to go into the method. The note at PhotoTransform says that the two numbers act as bounds, which makes it plain that they are not free to change. The header mentions the class so that somebody opening the file for the enum learns it is there.

A test should pin the edges more than the middle. For export: PhotoTransform and Photos true, the values 99 and 200 cast to the enum false, Editor and ContentModule true, View3dModule and ShareView false. For history: the four members true and a cast 60 false. For batch processing: the three screens true and ShareView, the next number up, false. For the container: Empty, Editor, Open and LoadImage true. None should answer false to all five questions, since it stands for no view at all.

@@ -1,5 +1,7 @@
 /*
  * Views and tool screens to navigate to, with None at 0.
+ * Some of them form groups: NavigationToViewEnumExtensions, below the enum, answers whether a
+ * view is in one.
  */
 namespace Common.Infrastructure.Enums
 {
@@ -42,7 +44,8 @@
 		Eyelin = 34,
 		DuplicateRetouch = 35,
 		WonderColor = 36,
-		// What the image view does with the mouse: the control types of its settings.
+		// What the image view does with the mouse: the control types of its settings. A type added
+		// here goes into IsImageControlType as well.
 		PartImage = 52,
 		ImagePicker = 53,
 		DrawingBrush = 54,
@@ -51,11 +54,13 @@
 		Selection = 57,
 		FullImage = 58,
 		Retouch = 59,
-		// The views where export and print work lie from PhotoTransform to Photos in this order.
+		// The views where export and print work lie from PhotoTransform to Photos in this order;
+		// SupportsExport takes these two as its bounds.
 		PhotoTransform = 100,
 		Photos = 199,
 		// The document container's views: an empty view while a document loads, the editor once
 		// it has loaded (one of the views where export and print work), and the open screen.
+		// IsContainerView covers the three.
 		Empty = 80,
 		Editor = 180,
 		Open = LoadImage,
@@ -78,7 +83,8 @@
 		ViewAdjustment = Editor,
 		EditLayer = Editor,
 		MaskStyle = EditLayer,
-		// Tool modules in which history undo and redo are held back, with Retouch above.
+		// Tool modules in which history undo and redo are held back, with Retouch above;
+		// HoldsBackHistory covers all four.
 		Scale = 61,
 		Clarity = 62,
 		ScanToSave = 63,
@@ -94,7 +100,8 @@
 		DeblurModule = Brush,
 		DreamModule = DodgeBurn,
 		// The other edition's modules, where its menus enable their items: a 3D view and the
-		// editing modules.
+		// editing modules. The editing modules are numbered between PhotoTransform and Photos, so
+		// SupportsExport is true for them; for the 3D view it is not.
 		View3dModule = 46,
 		ContentModule = 120,
 		ColorModule = 121,
@@ -114,6 +121,7 @@
 		// The start page shown before any image is open.
 		StartPage = 91,
 		// The batch-processing screens: the photos to process, their HDR settings and the run.
+		// IsBatchProcessing covers the three.
 		BatchProcessingLoad = 42,
 		BatchProcessingHdrProperties = 43,
 		BatchProcessingProcess = 44,
@@ -121,6 +129,79 @@
 		ShareView = 45,
 		ExportView = 110,
 		ExportViewPhotoshop = 111,
-
+	}
+
+	// Answers whether a view is in one of the groups above. A view can be in several groups, and
+	// names that share a number share the answer.
+	public static class NavigationToViewEnumExtensions
+	{
+		// Whether export and print work in the view: any number from PhotoTransform to Photos,
+		// the editing modules between them included.
+		public static bool SupportsExport(this NavigationToViewEnum view)
+		{
+			return view >= NavigationToViewEnum.PhotoTransform && view <= NavigationToViewEnum.Photos;
+		}
+
+		// Whether the value is a control type: what the image view does with the mouse.
+		public static bool IsImageControlType(this NavigationToViewEnum view)
+		{
+			switch (view)
+			{
+				case NavigationToViewEnum.PartImage:
+				case NavigationToViewEnum.ImagePicker:
+				case NavigationToViewEnum.DrawingBrush:
+				case NavigationToViewEnum.DrawingArea:
+				case NavigationToViewEnum.DrawingRectangle:
+				case NavigationToViewEnum.Selection:
+				case NavigationToViewEnum.FullImage:
+				case NavigationToViewEnum.Retouch:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Whether the view is one the document container shows.
+		public static bool IsContainerView(this NavigationToViewEnum view)
+		{
+			switch (view)
+			{
+				case NavigationToViewEnum.Empty:
+				case NavigationToViewEnum.Editor:
+				case NavigationToViewEnum.Open:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Whether history undo and redo are held back while the tool module is active.
+		public static bool HoldsBackHistory(this NavigationToViewEnum view)
+		{
+			switch (view)
+			{
+				case NavigationToViewEnum.Retouch:
+				case NavigationToViewEnum.Scale:
+				case NavigationToViewEnum.Clarity:
+				case NavigationToViewEnum.ScanToSave:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Whether the view is one of the batch-processing screens.
+		public static bool IsBatchProcessing(this NavigationToViewEnum view)
+		{
+			switch (view)
+			{
+				case NavigationToViewEnum.BatchProcessingLoad:
+				case NavigationToViewEnum.BatchProcessingHdrProperties:
+				case NavigationToViewEnum.BatchProcessingProcess:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
